The total in table I of attachment 14b has to be added up by hand: SumI keeps whatever was last assigned, even after E10 to E50 change. Callers need a way to get the current total of the five amounts without altering stored values or the XML.

SumI is an ordinary stored cell. Its setter asks OnPropertyChanging, stores the value and raises OnPropertyChanged, and nothing ties it to E10 to E50. With E10 = 100, E20 = 50 and SumI never assigned, SumI is null. If it was set to 100 before E20 was filled in, it stays 100. Every caller that wants the right figure has to write the addition itself and decide what an empty cell means.

I could make SumI recalculate whenever one of the five amounts changes, but that would overwrite totals that were entered or loaded on purpose, and it would raise change notifications that callers do not get today. Turning SumI into a computed getter is worse, because it carries a stored value that goes into the XML. So I leave SumI alone and add CalculateSumI, which only reads the five cells. I make it a method rather than a property because XmlSerializer ignores methods, so it needs no XmlIgnore and the element order is not affected. A caller that wants to store the result assigns it to SumI, and the assignment still goes through the OnPropertyChanging check.

The cells are nullable, so the empty case needs a decision. If all five are null, the method returns null, which keeps an untouched table distinct from a total of zero. If at least one has a value, the empty ones count as zero. E10 = 100 and E20 = 50 with the rest empty gives 150, and E10 = 0 alone gives 0. I do no rounding in the method: the amount setters probably round their input already, and a result assigned to SumI takes the same path as any other value.

The comment on SumI says that the total is not computed in this class, which stops being accurate, so I reword it and point to the method. A test should pin down the 150 case, the null and zero cases, and that calling the method leaves SumI unchanged. Existing code that creates an Att14b with its parameterless constructor compiles and behaves as before.

@@ -372,9 +372,9 @@
                 }
             }
             /// <summary>
-            /// Stored like the other cells rather than computed from E10 to E50 in this class, and
-            /// nothing here recalculates it when they change. For example, after E10 = 100 and E20
-            /// = 50, SumI still holds whatever was last assigned to it, not 150.
+            /// Stored like the other cells, and nothing here updates it when E10 to E50 change. For
+            /// example, after E10 = 100 and E20 = 50, SumI still holds whatever was last assigned
+            /// to it, while CalculateSumI returns 150.
             /// </summary>
             private decimal? _SumI;
             [Caption("6", 0, ShortDoc = true, ShortCut = true)]
@@ -393,6 +393,20 @@
                         OnPropertyChanged("SumI");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds up the current E10 to E50 without changing SumI. Empty cells count as zero, but
+            /// the result is null when all five are empty. XmlSerializer ignores methods, so the XML
+            /// is not affected.
+            /// </summary>
+            public decimal? CalculateSumI()
+            {
+                if (E10 == null && E20 == null && E30 == null && E40 == null && E50 == null)
+                {
+                    return null;
+                }
+                return (E10 ?? 0m) + (E20 ?? 0m) + (E30 ?? 0m) + (E40 ?? 0m) + (E50 ?? 0m);
             }
 
         }
